When a stored PropositionalOutlineResourceMarkup element has a bad number, a bad flag or no is-clause-boundary, loading fails with a generic conversion error that does not say which of its seven attributes is at fault, so damaged data is slow to track down. The rules for each attribute are also split between saving and loading, which lets the two drift apart.

State each attribute's XML rules in one place that both directions follow, and make a failed load name the attribute, plus the offending value if there is one. The saved XML, the loaded values and the exception types must stay as they are.

SaveCore and Load are two hand-kept lists of the same seven attributes. SaveCore tests each field except the clause-boundary flag, which it always writes, and adds an XAttribute when the test passes; Load casts each attribute back into its field. The only things the two lists share are the name constants. Everything else about an attribute, such as when it may be left out and what its absence means, is half in one method and half in the other.

The numeric attributes show the split best. SaveCore leaves out locale-id when it is 0 and indentation when it is not positive, and Load turns a missing one into 0 through the nullable cast. Those are two halves of one rule. Someone who changes the omission test in SaveCore gets only a comment as a hint that the fallback in Load has to agree with it.

The second weakness is what happens when the stored text is wrong. Load relies on the explicit XAttribute conversions, and these throw without any knowledge of the attribute they serve. With locale-id, indentation and is-clause-boundary all converted in one method, a FormatException from there leaves me guessing between three candidates. A missing is-clause-boundary is worse: it surfaces as an ArgumentNullException that reads like a programming error, not like an incomplete element.

Both problems have one cause: no piece of code stands for a single attribute. If one did, it would hold the name, the rule for writing and the rule for reading, and it would be the natural place to catch a failed conversion and say which attribute it belongs to. So I introduce a small private nested class for that, and a static table with one entry per attribute.

The lighter option is a pair of helpers, one reading an int by name and one reading a bool, each wrapping its exceptions. That would fix the messages, but it leaves the omission rule in SaveCore and the fallback in Load as separate lists. Reflection over properties with custom markers is the heavier option, and it is far too much for seven fixed attributes. A table of delegates sits between the two, and a whole attribute can be read in three lines.

Each entry has a function that returns the value to write, or null to leave the attribute out, and an action that stores the converted attribute in the field. For the strings the first is just the field, because null already means "leave out" today. For locale-id and indentation it is a conditional that yields null under the same tests as now, not equal to 0 and greater than 0. For is-clause-boundary it is always the boxed flag, so that attribute is still always written.

Take a markup with locale 1033, category "Main", indentation 0, empty labels and targets, and a false flag. The present SaveCore writes locale-id="1033", category="Main", empty verse-label, id-label and targets, and is-clause-boundary="false", with no indentation. The table gives the same attributes with the same text, since the values go through the same XAttribute constructor and the entries keep the present order. I care about the order because somebody may compare saved files as text.

Now take an element with indentation="two". Today the cast to a nullable int throws a FormatException that says nothing about indentation. With the table, the same cast throws inside the entry for indentation, and the caller gets a FormatException reading "PropositionalOutlineResourceMarkup attribute 'indentation' has the invalid value 'two'." The first exception stays attached as the inner one, so no detail is lost.

An element without is-clause-boundary is the other case worth following. The cast to a plain bool still throws ArgumentNullException, and I rethrow that same type with a message ending in 'is-clause-boundary' is missing. It is tempting to read the absent flag as false, but that would quietly accept elements that are rejected today, and that is a different decision. The one side effect is that the rethrown exception has no ParamName of its own; the inner one keeps it.

Overflow needs its own clause. A locale-id of 99999999999 is perfectly numeric but does not fit an int, so the conversion raises OverflowException and not FormatException. Folding it into FormatException would make the handler shorter, but anyone who catches the overflow today would stop catching it. I keep three separate clauses, each rethrowing its own type, and let any other exception pass through untouched.

A few present behaviours deserve a conscious decision to leave them alone. A negative indentation is dropped on save and comes back as 0, and the entry keeps that, because writing it would change the stored form. Absent strings still load as null and not as empty strings. A load that fails partway still leaves the earlier attributes assigned, since the table runs in the same sequence as the present statements; I say so in the comment on Load so that nobody assumes otherwise.

The name constants lose their purpose once each name is used exactly once, so I put the names straight into the table. Keeping them would mean looking in two places again for one attribute. The element name goes the other way: SaveCore writes it and the failure message now mentions it too, so it becomes a constant. The comments move along with the rules: the omission details belong beside the table, while SaveCore and Load describe only what they do with it.

There are limits to what this solves. A new attribute still needs its field, its property and its assignment in the copy constructor, and the table does not enforce any of those. I could add a copy action to each entry, but copying is not part of the XML rules and its assignments go through the properties, so I leave it separate. The delegates are created once in a static array, so the extra cost per markup is a handful of calls.

The tests should pin the format first: a fully populated markup and one with zeros and nulls, each compared against the exact element text, including attribute order, and then loaded back. After that come the failures: non-numeric text in locale-id and in indentation, a number too large for an int, unreadable text in is-clause-boundary, and that attribute missing altogether. Each should check the exception type, that the message contains the attribute name, and that the inner exception is present. Load is protected, so the tests probably have to reach it through whatever public loading the base class offers.

@@ -2,7 +2,8 @@
  * Holds one outline markup's attributes (locale, category, indentation, labels, targets and a
  * clause-boundary flag) and round-trips them through an XML element. Each setter calls
  * VerifyNotReadOnly before writing. Clone casts the base Clone result, and CloneCore supplies the
- * copy through the private copy constructor.
+ * copy through the private copy constructor. The XML rules of every attribute are in
+ * s_attributeMappings, which SaveCore and Load both run through.
  */
 using System;
 using System.Collections.Generic;
@@ -130,44 +131,32 @@
 		}
 
 		/// <summary>
-		/// locale-id is written only when nonzero and indentation only when positive, and Load
-		/// reads a missing one back as 0. String attributes are left out only when null, which
-		/// happens after loading an element that lacked them. is-clause-boundary is always written.
+		/// Writes the attributes in the order of s_attributeMappings and leaves out each one whose
+		/// mapping has no value to write.
 		/// </summary>
 		protected internal override XElement SaveCore()
 		{
 			var xAttributeList = new List<XAttribute>();
-			if (m_localeId != 0)
-				xAttributeList.Add(new XAttribute(c_localeIdName, m_localeId));
-			if (m_category != null)
-				xAttributeList.Add(new XAttribute(c_categoryName, m_category));
-			if (m_indentation > 0)
-				xAttributeList.Add(new XAttribute(c_indentationName, m_indentation));
-			if (m_verseLabel != null)
-				xAttributeList.Add(new XAttribute(c_verseLabelName, m_verseLabel));
-			if (m_idLabel != null)
-				xAttributeList.Add(new XAttribute(c_idLabelName, m_idLabel));
-			if (m_targets != null)
-				xAttributeList.Add(new XAttribute(c_targetsName, m_targets));
-			xAttributeList.Add(new XAttribute(c_isClauseBoundaryName, m_isClauseBoundary));
-
-			return new XElement("PropositionalOutlineResourceMarkup", xAttributeList);
+			foreach (AttributeMapping mapping in s_attributeMappings)
+			{
+				XAttribute xAttribute = mapping.Save(this);
+				if (xAttribute != null)
+					xAttributeList.Add(xAttribute);
+			}
+
+			return new XElement(c_elementName, xAttributeList);
 		}
 
 		/// <summary>
 		/// Missing int attributes become 0, and missing strings stay null rather than the
-		/// constructor's empty strings. The explicit bool conversion throws on a missing
-		/// is-clause-boundary attribute, and the int conversions throw on non-numeric text.
+		/// constructor's empty strings. A missing is-clause-boundary throws ArgumentNullException,
+		/// unreadable text FormatException and a number too large for an int OverflowException. The
+		/// message names the attribute; attributes before it in the table are already loaded.
 		/// </summary>
 		protected override void Load(XElement xElement)
 		{
-			m_localeId = (int?)xElement.Attribute(c_localeIdName) ?? 0;
-			m_category = (string)xElement.Attribute(c_categoryName);
-			m_indentation = (int?)xElement.Attribute(c_indentationName) ?? 0;
-			m_verseLabel = (string)xElement.Attribute(c_verseLabelName);
-			m_idLabel = (string)xElement.Attribute(c_idLabelName);
-			m_targets = (string)xElement.Attribute(c_targetsName);
-			m_isClauseBoundary = (bool)xElement.Attribute(c_isClauseBoundaryName);
+			foreach (AttributeMapping mapping in s_attributeMappings)
+				mapping.Load(this, xElement);
 		}
 
 		protected override ResourceMarkup CloneCore()
@@ -190,17 +179,38 @@
 			IsClauseBoundary = other.IsClauseBoundary;
 		}
 
-		/// <summary>
-		/// SaveCore and Load share these attribute names, so renaming one changes the XML format in
-		/// both directions.
-		/// </summary>
-		private const string c_localeIdName = "locale-id";
-		private const string c_categoryName = "category";
-		private const string c_indentationName = "indentation";
-		private const string c_verseLabelName = "verse-label";
-		private const string c_idLabelName = "id-label";
-		private const string c_targetsName = "targets";
-		private const string c_isClauseBoundaryName = "is-clause-boundary";
+		private const string c_elementName = "PropositionalOutlineResourceMarkup";
+
+		/// <summary>
+		/// The XML format, one entry per attribute in the order they are written. Renaming or
+		/// reordering an entry changes the saved XML. locale-id is written only when nonzero and
+		/// indentation only when positive, and a missing one is read back as 0. Strings are left out
+		/// only when null. is-clause-boundary is always written and must be present on load.
+		/// </summary>
+		private static readonly AttributeMapping[] s_attributeMappings =
+		{
+			new AttributeMapping("locale-id",
+				x => x.m_localeId != 0 ? (object)x.m_localeId : null,
+				(x, xAttribute) => x.m_localeId = (int?)xAttribute ?? 0),
+			new AttributeMapping("category",
+				x => x.m_category,
+				(x, xAttribute) => x.m_category = (string)xAttribute),
+			new AttributeMapping("indentation",
+				x => x.m_indentation > 0 ? (object)x.m_indentation : null,
+				(x, xAttribute) => x.m_indentation = (int?)xAttribute ?? 0),
+			new AttributeMapping("verse-label",
+				x => x.m_verseLabel,
+				(x, xAttribute) => x.m_verseLabel = (string)xAttribute),
+			new AttributeMapping("id-label",
+				x => x.m_idLabel,
+				(x, xAttribute) => x.m_idLabel = (string)xAttribute),
+			new AttributeMapping("targets",
+				x => x.m_targets,
+				(x, xAttribute) => x.m_targets = (string)xAttribute),
+			new AttributeMapping("is-clause-boundary",
+				x => x.m_isClauseBoundary,
+				(x, xAttribute) => x.m_isClauseBoundary = (bool)xAttribute),
+		};
 
 		private int m_localeId;
 		private string m_category;
@@ -209,5 +219,58 @@
 		private string m_idLabel;
 		private string m_targets;
 		private bool m_isClauseBoundary;
+
+		/// <summary>
+		/// Ties one XML attribute to the field behind it. getValue returns null when the attribute is
+		/// to be left out; setValue receives null when the element lacks the attribute.
+		/// </summary>
+		private sealed class AttributeMapping
+		{
+			public AttributeMapping(string name, Func<PropositionalOutlineResourceMarkup, object> getValue, Action<PropositionalOutlineResourceMarkup, XAttribute> setValue)
+			{
+				m_name = name;
+				m_getValue = getValue;
+				m_setValue = setValue;
+			}
+
+			public XAttribute Save(PropositionalOutlineResourceMarkup markup)
+			{
+				object value = m_getValue(markup);
+				return value == null ? null : new XAttribute(m_name, value);
+			}
+
+			/// <summary>
+			/// Rethrows a failed conversion as the same exception type, with the attribute named.
+			/// </summary>
+			public void Load(PropositionalOutlineResourceMarkup markup, XElement xElement)
+			{
+				XAttribute xAttribute = xElement.Attribute(m_name);
+				try
+				{
+					m_setValue(markup, xAttribute);
+				}
+				catch (ArgumentNullException exception)
+				{
+					throw new ArgumentNullException(DescribeFailure("is missing"), exception);
+				}
+				catch (FormatException exception)
+				{
+					throw new FormatException(DescribeFailure("has the invalid value '" + xAttribute.Value + "'"), exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw new OverflowException(DescribeFailure("has the out-of-range value '" + xAttribute.Value + "'"), exception);
+				}
+			}
+
+			private string DescribeFailure(string problem)
+			{
+				return c_elementName + " attribute '" + m_name + "' " + problem + ".";
+			}
+
+			private readonly string m_name;
+			private readonly Func<PropositionalOutlineResourceMarkup, object> m_getValue;
+			private readonly Action<PropositionalOutlineResourceMarkup, XAttribute> m_setValue;
+		}
 	}
 }
